PurgedADCalibrationData copies a converter's public and private hardware data when it is built and again on every read of either property, and it does all of this silently. Nobody can see how often the data are being copied, and when a copy fails nothing records which of the two sets was at fault. Please give the class optional diagnostics: each copy should be traceable to its object, its data set and the read that caused it, and a failed copy should name its data set. By default there must be no output, and callers must get the same data and exceptions as today.

The class makes its copies in four places: two in the constructor and one in each property getter. Each is a bare Clone call followed by a cast, and none leaves any record. The comment in the public getter already admits that repeated reads cost a copy each time, yet nothing at run time shows whether a caller reads once or in a tight loop. Objects of this kind are looked up by hardware ID and by ADSN elsewhere in the program, so one object is probably read from several places, which makes the count hard to work out by reading code.

The second gap is failure. The constructor requires both arguments to be non-null and calls Clone on them without a check. If one is null, the caller gets a NullReferenceException from the constructor, and the exception does not say whether the public or the private set was missing. The same holds if Clone itself throws for one of the sets. I want that answer in the trace without altering the exception, because callers may already depend on its type.

All four copies do the same work, so I route them through one private method, CloneHardwareData, which takes the source, a name for the set and a read number. Writing trace calls next to each Clone would repeat the try block four times. I could instead stop cloning on each read, but that would hand out the stored data and break the promise that changing the result does not change what is stored. This work only makes the cost visible; whether to reduce it is a separate decision.

For output I use TraceSwitch and Trace from System.Diagnostics. A switch with no configured value is off, so an installation that does nothing sees nothing. Error reports only failed copies and Verbose also reports every successful one. The switch carries the class name, which is what an administrator puts in the application configuration. The trace calls take effect only in builds that define the TRACE symbol; that is probably the case here, but the project settings still have to be checked.

A line saying only that public data were copied would be of little use with several converters attached, so each object takes a number from a static counter, and each property keeps its own read count. I advance all of them with Interlocked.Increment, since reads may come from more than one thread. The counts advance even while the switch is off, so they are right if tracing is turned on later. Read number 0 stands for the copy made in the constructor. With concurrent reads the lines may appear slightly out of order, but no number is used twice.

Take the first object built, with two valid data sets, whose PublicHardwareData is then read twice. Today that makes four clones and no output. At Verbose it makes the same four clones and writes four lines for calibration data 1: public read 0, private read 0, public read 1 and public read 2. Now take a valid public set and a null private one. Today the constructor throws NullReferenceException and nothing more is known. With the switch at Error the same exception type still reaches the caller, after one line saying that the private hardware data could not be copied at read 0, with the exception's type name and message.

The catch block rethrows with a plain throw, so the exception object is the same one. The success line is written after the try block, so a faulty trace listener is never reported as a failed copy. I also reword the constructor comment, because Clone is no longer called there directly. A test should attach a listener and pin down three things: silence with the switch off, the read numbers from the first example at Verbose, and the word private together with an unchanged NullReferenceException in the second.

@@ -1,5 +1,8 @@
 namespace GaltaVan.LabAssistant.Devices.Implementations.Renbenex.Tam4.MultiCal
 {
+    using System;
+    using System.Diagnostics;
+    using System.Threading;
     using GaltaVan.DataSets;
     using GaltaVan.LabAssistant.Devices.Implementations.Renbenex.Tam4.Calorimeter;
     using GaltaVan.LabAssistant.Devices.Implementations.Renbenex.Tam4.Thermostat;
@@ -15,6 +18,16 @@
 
         private DataSet m_privateHardwareData;
 
+        // Off unless configured: Error shows failed copies, Verbose shows every copy as well.
+        private static readonly TraceSwitch s_traceSwitch =
+            new TraceSwitch("PurgedADCalibrationData", "Copies of hardware calibration data");
+
+        // Objects, and the reads of each, are numbered so that the trace can tell them apart.
+        private static int s_objectCount;
+        private int m_objectNumber;
+        private int m_publicReads;
+        private int m_privateReads;
+
 
         /// <summary>
         /// Sets the data.
@@ -27,10 +40,39 @@
         /// </summary>
         public PurgedADCalibrationData(DataSet publicHardwareData, DataSet privateHardwareData)
         {
-            // Both arguments must be non-null; Clone is called on them directly.
-            m_publicHardwareData = (DataSet)publicHardwareData.Clone();
+            m_objectNumber = Interlocked.Increment(ref s_objectCount);
 
-            m_privateHardwareData = (DataSet)privateHardwareData.Clone();
+            // Both arguments must be non-null; they are cloned without a check.
+            m_publicHardwareData = CloneHardwareData(publicHardwareData, "public", 0);
+
+            m_privateHardwareData = CloneHardwareData(privateHardwareData, "private", 0);
+        }
+
+
+        /// <summary>
+        /// Clones a data set and traces the copy. Read number 0 is the copy made in the constructor.
+        /// </summary>
+        private DataSet CloneHardwareData(DataSet source, string name, int readNumber)
+        {
+            DataSet copy;
+            try
+            {
+                copy = (DataSet)source.Clone();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLineIf(s_traceSwitch.TraceError, string.Format(
+                    "Calibration data {0}: could not copy {1} hardware data, read {2}: {3}: {4}",
+                    m_objectNumber, name, readNumber, ex.GetType().Name, ex.Message));
+                throw;
+            }
+
+            if (s_traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format("Calibration data {0}: copied {1} hardware data, read {2}",
+                    m_objectNumber, name, readNumber));
+            }
+            return copy;
         }
 
 
@@ -45,7 +87,7 @@
             {
                 // Every read returns a new clone, so repeated reads cost a copy each time, and
                 // changing the result does not change the stored data.
-                return (DataSet)m_publicHardwareData.Clone();
+                return CloneHardwareData(m_publicHardwareData, "public", Interlocked.Increment(ref m_publicReads));
             }
         }
 
@@ -59,7 +101,7 @@
         {
             get
             {
-                return (DataSet)m_privateHardwareData.Clone();
+                return CloneHardwareData(m_privateHardwareData, "private", Interlocked.Increment(ref m_privateReads));
             }
         }
     }
